After a failed login on the link-account screen, what the user sees does not always match the attempt just made. The progress indicator keeps running while a blocked-account response is still being dealt with. An inline error from an earlier attempt stays on screen when login is tapped again with the same password. If the very first failure leaves only one attempt, the user gets the password reminder but no warning that the next mistake blocks the account. The feedback should always describe the latest attempt, and that warning must never be skipped. Other outcomes should stay as they are.

Three symptoms share one cause: the login path never settles the state of the screen at the two moments when it should. Those moments are the start of an attempt, when old feedback has lost its meaning, and the arrival of a rejection, when the request is over and the outcome has to be shown. I want to treat them together, because each concerns what the user sees after tapping login, and fixing one alone still leaves a misleading screen.

The spinner comes first. LoginCommand sets IsProgressVisible to true, awaits LinkAccountAndLogIn, and relies on the second delegate given to HandleFuncAndErrors to set it back to false. LinkAccountAndLogIn catches the two domain exceptions and awaits a handler inside each catch. The flag therefore stays true for as long as the handler runs. The blocked-account handler probably opens an alert and waits for its answer, so the spinner would keep turning behind it until the user chooses something, although no request is in progress.

The smallest cure is to set IsProgressVisible to false in each catch, before the handler is awaited. I prefer that to leaving the alert unawaited, because failures inside it would then escape the guarded work. It also beats clearing the flag in a finally around TryToLinkAccountAndLogIn, which would touch the success path and every unhandled exception as well, where the existing delegate already does the job. That delegate then sets the flag to false a second time after a handled rejection, which is harmless.

The second symptom is the stale inline error. ClearErrorMessages empties ErrorMessage, but LoginCommand does not call it, so an attempt begins with whatever the previous one left behind. Changing the password probably clears it already; tapping login again with the same text does not. Suppose the tile carries the last-attempt warning and the next response is a block: the warning about one remaining attempt still sits there, although no attempt remains. Calling ClearErrorMessages at the start of the command's work means that any message on screen afterwards belongs to the current attempt.

I considered clearing only in the blocked-account handler, but that would miss failures of other types and would leave the old text visible while the new request is running. Clearing at the start covers every outcome with one call. There is one small visible consequence: when two attempts in a row produce the same message, the tile disappears during the second request and returns with the answer. I think that is better, since it shows that a new answer has arrived.

The third symptom is in HandleInvalidCredentialsException. It subtracts AttemptsLeft from InitialAttemptsCount, and when the result is exactly 1 it shows the reminder alert and returns. SetErrorTileMessage, which picks the last-attempt text when AttemptsLeft is 1, is never reached in that case. Both conditions can hold at once, because the counts come with the exception and nothing here rules out a limit of two.

With InitialAttemptsCount 2 and AttemptsLeft 1, the present lines compute 1, show the alert and return, so the user is invited to try again without learning that another mistake blocks the account. Under the new lines both isFirstFailedAttempt and isLastAttemptLeft are true, so the warning is written to the tile and then the alert is shown. With 5 and 4 the difference is also 1, but attempts remain, so only the alert appears, as it does today. With 5 and 3 the difference is 2, and only the ordinary invalid-password message is set.

For the overlapping case I keep the alert instead of replacing it with the warning. The reminder is still useful to someone with one try left, and dropping it would take away something that is offered now. The tile is set before the alert is awaited, so the warning is already in place once the alert is gone. SetErrorTileMessage takes the last-attempt decision as a parameter, so the comparison is made once and the choice of text cannot drift from the choice to show the tile. The method is private, so no caller elsewhere is affected.

Nothing changes in how the screen is opened: RegistrationEmailViewModel still navigates to it and handles its result as before. The comments need some care. The summary at the top says that the exceptions become an inline message or an alert, which is no longer exact when both appear, and the remark on LoginCommand should say that a handled rejection clears the spinner earlier.

Tests should pin down the three moments. One makes the registration service throw AccountTemporarilyBlockedException, holds the alert navigation open, and checks that IsProgressVisible is already false. Another fails once with counts 5 and 3, runs the command again with the same password and a block, and expects ErrorMessage to be empty. A third covers the pairs 5 and 4, 5 and 3, 5 and 1, and 2 and 1, checking for each whether the alert and the tile appear and which text the tile holds.

@@ -3,7 +3,7 @@
  * navigation arguments and a password typed into the view. Prepare must run first, because it
  * stores the arguments that the commands read later. LoginCommand runs the service call, downloads
  * user data, records analytics and then navigates onward. The two domain exceptions it catches
- * turn into an inline error message or an alert, and any other failure is left to
+ * turn into an inline error message, an alert or both, and any other failure is left to
  * HandleFuncAndErrors. Every way of closing the screen goes through CloseWithResult, which returns
  * a RegistrationViewModelResult carrying a finish flag.
  */
@@ -116,9 +116,13 @@
     private void InitializeCommands()
     {
         // The progress flag is set inside the guarded work and cleared by the second delegate that
-        // HandleFuncAndErrors receives, which clears the spinner on success and on failure.
+        // HandleFuncAndErrors receives, which clears the spinner on success and on failure. A
+        // rejection handled in LinkAccountAndLogIn clears it earlier, before its feedback is shown.
         LoginCommand = new MvxAsyncCommand(() => HandleFuncAndErrors(async () =>
         {
+            // The same password can be sent again without passing through the Password setter, so
+            // the message of the previous attempt has to be dropped here as well.
+            ClearErrorMessages();
             IsProgressVisible = true;
             await LinkAccountAndLogIn();
         }, () => IsProgressVisible = false), CanProcessLinkingAccount);
@@ -155,7 +159,9 @@
 
     /// <summary>
     /// Only invalid credentials and temporary blocking are handled here, and every other exception
-    /// propagates to HandleFuncAndErrors in LoginCommand.
+    /// propagates to HandleFuncAndErrors in LoginCommand. The request is over once either of the
+    /// two is caught, so the spinner is cleared before the handler runs, because a handler may
+    /// wait for the user to answer an alert.
     /// </summary>
     private async Task LinkAccountAndLogIn()
     {
@@ -165,10 +171,12 @@
         }
         catch (InvalidAccountCredentialsException e)
         {
+            IsProgressVisible = false;
             await HandleInvalidCredentialsException(e);
         }
         catch (AccountTemporarilyBlockedException e)
         {
+            IsProgressVisible = false;
             await HandleAccountBlockedException(e);
         }
     }
@@ -248,20 +256,22 @@
         // The difference is the number of failed attempts so far: with 5 initial and 4 left it is
         // 1, so the remind-password alert shows; with 3 left it is 2, so the inline error is set
         // instead.
-        if (credentialsException.InitialAttemptsCount - credentialsException.AttemptsLeft == 1)
-        {
+        var isFirstFailedAttempt = credentialsException.InitialAttemptsCount - credentialsException.AttemptsLeft == 1;
+        var isLastAttemptLeft = credentialsException.AttemptsLeft == 1;
+
+        // With 2 initial attempts the first failure also leaves the last attempt. The warning is
+        // then set together with the alert, so that it is in place when the alert is dismissed.
+        if (isLastAttemptLeft || !isFirstFailedAttempt)
+            SetErrorTileMessage(credentialsException, isLastAttemptLeft);
+
+        if (isFirstFailedAttempt)
             await ShowRemindPasswordAlert();
-            return;
-        }
-
-        SetErrorTileMessage(credentialsException);
-    }
-
-    private void SetErrorTileMessage(InvalidAccountCredentialsException credentialsException)
+    }
+
+    private void SetErrorTileMessage(InvalidAccountCredentialsException credentialsException, bool shouldShowLastAttemptMessage)
     {
         // On the last remaining attempt, the message warns with the block time converted from
         // seconds; otherwise it shows the invalid-password text with the FAQ link text inserted.
-        var shouldShowLastAttemptMessage = credentialsException.AttemptsLeft == 1;
         var passwordBlockedTime = credentialsException.BlockTimeInSeconds.GetPrettyOnlyMinutesFromSeconds();
         
         ErrorMessage = shouldShowLastAttemptMessage 
@@ -304,6 +314,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs when the password changes and when a login attempt starts, so a visible message always
+    /// belongs to the latest attempt.
+    /// </summary>
     private void ClearErrorMessages()
     {
         IsErrorTextColored = false;
